The reviewers view model implements its ParticipantReplacing event with two hand-written lock-free loops that are identical except for Combine versus Remove. Replace this boilerplate with an ordinary event. Subscribing, unsubscribing and raising must behave as they do today.

ParticipantReplacing has custom add and remove accessors. Each one reads the private @participantReplacing delegate, combines or removes the handler, and retries Interlocked.CompareExchange until nothing else has changed the field in between. Apart from the Delegate call, the two loops are identical. They also repeat what a field-like event declaration already provides: since C# 4, the accessors generated for a field-like event run this same compare-exchange loop. The result is about twenty lines of code, plus a comment explaining them, with nothing gained in behaviour.

I am choosing a plain field-like event over moving the loop into a shared private helper that takes the Combine or Remove operation. A helper would still leave hand-written threading code to maintain. The field-like event removes that code completely, and the behaviour subscribers rely on is unchanged. The separate private field becomes unnecessary, because inside the class the event name refers to its own backing delegate.

The only place that reads the field directly is ReplaceUser, so it has to change. Today it checks @participantReplacing for null and then reads the field a second time to invoke it. If the last handler were removed between those two reads, the call would hit null. I will copy the event into a local variable first and test and invoke that copy, so the raise works from a single snapshot. Subscribers outside the class keep using += and -= unchanged, and the event keeps its name, its public visibility and its delegate type.

Here is an example. With two handlers subscribed, replacing reviewer A with B in an existing review calls both handlers with (A.Id, B.Id) before any reviewer with A's id is removed, both before and after the change. When the only handler is unsubscribed, the event is null and ReplaceUser goes straight to RemoveAll and AddAndApplyNewParticipant, also both before and after. A test should check that handlers run before removal, that a new review or a null old user raises nothing, and that an unsubscribed handler is no longer called.

@@ -22,7 +22,6 @@
     public class ReviewReviewersViewModel : ReviewMultiUsersViewModel<Reviewer, ReviewerViewModel>, IRecentUsers
     {
         private List<IDropDownItem> recentParticipants;
-        private ParamEventHandler<Guid, Guid> @participantReplacing;
 
         public ReviewReviewersViewModel(ReviewViewModel review)
             : base(review)
@@ -45,34 +44,7 @@
             }
         }
 
-        public event ParamEventHandler<Guid, Guid> ParticipantReplacing
-        {
-            // Lock-free subscribe: the combined delegate is stored only if the field still holds
-            // the value that was read, and the loop retries if another thread changed it in
-            // between.
-            add
-            {
-                ParamEventHandler<Guid, Guid> eventHandler = participantReplacing;
-                ParamEventHandler<Guid, Guid> tmp;
-                do
-                {
-                    tmp = eventHandler;
-                    ParamEventHandler<Guid, Guid> newValue = (ParamEventHandler<Guid, Guid>) Delegate.Combine(tmp, value);
-                    eventHandler = System.Threading.Interlocked.CompareExchange(ref participantReplacing, newValue, tmp);
-                } while (eventHandler != tmp);
-            }
-            remove
-            {
-                ParamEventHandler<Guid, Guid> eventHandler = participantReplacing;
-                ParamEventHandler<Guid, Guid> tmp;
-                do
-                {
-                    tmp = eventHandler;
-                    ParamEventHandler<Guid, Guid> newValue = (ParamEventHandler<Guid, Guid>) Delegate.Remove(tmp, value);
-                    eventHandler = System.Threading.Interlocked.CompareExchange(ref participantReplacing, newValue, tmp);
-                } while (eventHandler != tmp);
-            }
-        }
+        public event ParamEventHandler<Guid, Guid> ParticipantReplacing;
 
 
         public List<IDropDownItem> RecentParticipants
@@ -168,8 +140,9 @@
             // Handlers run before the removal, so they still see the old reviewer in the list.
             // Every reviewer entry with the old user id is then removed before the new user is
             // added.
-            if (@participantReplacing != null)
-                @participantReplacing(this, new ParamEventArgs<Guid, Guid>(oldUser.Id, newUser.Id));
+            var handler = ParticipantReplacing;
+            if (handler != null)
+                handler(this, new ParamEventArgs<Guid, Guid>(oldUser.Id, newUser.Id));
             EditableParticipants.RemoveAll(a=>a.UserId == oldUser.Id);
             AddAndApplyNewParticipant(newUser);
         }
